A damaged part of an ADB dataset should cost only the field it belongs to, but today it spreads in two ways. When DESCR is missing or cannot be decoded, the offer and all five date ranges are dropped too, although they sit in child elements of the dataset node and may be intact. When a reported date range has MIN but no MAX, the property returns a fragment such as "1 / ".

Please report the offer and dates whatever state DESCR is in, and leave a range empty unless both bounds are present. Intact datasets must read as before.

The intent in this code is that every piece of the dataset is read on its own, and that a piece that cannot be read leaves its field at the default. Two places break that intent. One lets a bad DESCR take unrelated fields down with it, and the other lets an incomplete date range leave a fragment behind. Both have the same symptom for a reader of the properties: something damaged in one spot produces a wrong answer in a field that should either be right or be plainly empty.

The first cause is the extent of the try block that starts with the Base64 decoding of DESCR. The comment there says it openly: if decoding or loading fails, the outer catch skips everything below, including Offer and all date ranges. Yet the offer comes from the VALUE child of xmlnode, and the ranges come from children such as PRODDATES and DUEDATES of that same node. None of them needs the decoded document, so their dependence on it is an accident of where the block ends.

The second cause is the way each range is built. The code assigns MIN to the field, appends the separator, and only then reads MAX. If MAX is absent, the attribute indexer yields null, reading Value throws, and the surrounding guard swallows the exception after the field already holds MIN and the separator. The comment beside PRODDATES describes exactly this result. The same sequence is repeated for all five ranges, so all five share the weakness.

A concrete case for the first problem: take a node whose DESCR is "%%%", with a VALUE child carrying "2for1" and a PRODDATES child whose ACTION has the Result_Reported bit, MIN "1" and MAX "5". Under the present lines Convert.FromBase64String throws, control leaves the whole block, and neither the offer nor the range is ever read. With the new lines the failure ends at the DESCR block, the offer is read as "2for1", and the product dates become "1 / 5".

A concrete case for the second: DESCR is fine, PRODDATES is reported with MIN "1", and the MAX attribute is missing. Today the product dates end up as "1 / ", with a trailing space. Afterwards the failing read of MAX happens before anything is assigned, so the property stays empty. The mirrored case, MAX present and MIN missing, already gives an empty range today because the very first read throws, and it keeps doing so. The new behaviour therefore also removes an asymmetry between the two bounds.

For the DESCR problem I end the first try block just before the offer is read and open a second one for everything that comes from the node itself. The alternative is to move the offer and date reading above the decoding. That would work too, but it shuffles a long stretch of code for no gain in behaviour. Splitting at the point where the source changes from the decoded document to the original node keeps the reading order, and it puts the boundary where the data has one.

The second block is arguably more protection than is needed, since the reads inside it have guards of their own. I keep it because it preserves the promise that nothing escapes to the caller from this part of the mapping, and because the statements inside stay at their present depth. Flattening them would touch many lines whose meaning does not change, which makes the real correction harder to review.

For the ranges, the smallest repair is to read MAX into a local in each of the five blocks. I prefer one private helper, ReadDateRange, because the five sequences differ only in the element name and the target field. Five copies of a rule about ordering reads is how one of them drifts later. The helper checks ACTION, reads both bounds into locals, and only then composes the text, so a fragment cannot be formed at all.

The helper deliberately throws when the element, its ACTION or one of the bounds is missing, instead of catching internally. Each call already sits in its own guard, and if the helper throws, the assignment never happens and the field keeps the empty value it had. A second catch inside the helper would hide the same failure twice. The summary on the helper states this, so that nobody calls it later without a guard by mistake.

The meaning of ACTION must not move. Today a range is filled only when the Result_Reported bit is set, whatever other bits accompany it, and a non-numeric value makes Int32.Parse throw and leaves the range empty. The helper uses the same cast, the same mask and the same parse. When the bit is not set it returns an empty string, which matches the field staying empty today. An unreported range with a missing bound is also unaffected, because the bounds are not looked at before the bit has been tested.

One neighbouring case I leave alone: a bound that is present but holds empty text. With MIN "" and MAX "5" the result is " / 5" both before and after. An attribute that exists with no text is something the producer wrote, and it may carry a meaning such as an open end. Treating it as missing would be a guess about the format, whereas an absent attribute is unambiguous. The separator and the order of the two bounds also stay as they are.

What callers notice is limited to damaged input. The calling code constructs a DatasetADB from a dataset node and adds it to a list, and neither the constructor nor the property names change, so it compiles and runs as now. A dataset with an undecodable DESCR can now show an offer and dates where it showed none, and a half range now reads as empty. Whether any display code relies on the trailing " / " still has to be checked, though I consider it improbable.

Some comments have to follow the behaviour. The one at the DESCR decoding says that Offer and the ranges are skipped, which becomes false, so it has to say that only the descriptive fields stay empty. The remark that MIN is assigned before MAX goes away with the code it describes, and the explanation of the ACTION rule belongs with the helper, where it serves all five ranges. The SELLDATES remark stays useful because that element name differs from the field it fills.

Tests should pin down the boundaries, not just the happy path. One node with a missing DESCR and one with invalid Base64 should both yield the offer and every reported range. A DESCR that decodes to malformed XML should behave the same way, since LoadXml fails at a later point than the decoding. For each of the five elements, a reported range without MAX and one without MIN should give an empty string, and a complete one should give the familiar "1 / 5". A range without the Result_Reported bit should stay empty, and a fully intact node should produce the same values as today.

@@ -95,6 +95,32 @@
         public DatasetADB(XmlNode xmldataset)
         {
             MapResult(xmldataset);
+        }
+
+        /// <summary>
+        /// Returns the text "MIN / MAX" of one date range element, for example "1 / 5", or an empty
+        /// string when its ACTION does not have the Result_Reported bit. It throws when the
+        /// element, its ACTION or a needed bound is missing, so each call must be guarded and a
+        /// caller never receives half a range.
+        /// </summary>
+        private static string ReadDateRange(XmlNode xmlnode, string elementName)
+        {
+            XmlNode rangeElement = xmlnode[elementName];
+
+            // Other bits may be set at the same time; only the Result_Reported bit decides. A
+            // non-numeric ACTION makes Int32.Parse throw.
+            ResultStatus action = (ResultStatus)(Int32.Parse(rangeElement.Attributes["ACTION"].Value));
+            if ((action & ResultStatus.Result_Reported) != ResultStatus.Result_Reported)
+            {
+                return string.Empty;
+            }
+
+            // Both bounds are read before the text is put together, so a missing MIN or MAX throws
+            // while there is still nothing to hand back.
+            string min = rangeElement.Attributes["MIN"].Value;
+            string max = rangeElement.Attributes["MAX"].Value;
+
+            return min + " / " + max;
         }
 
         /// <summary>
@@ -173,8 +199,8 @@
             try
             {
                 // DESCR is Base64 of UTF-8 XML text, whose DATA element holds the descriptive
-                // fields. If decoding or loading fails, the outer catch skips everything below,
-                // including Offer and all date ranges.
+                // fields. If decoding or loading fails, the outer catch leaves only those fields
+                // empty; Offer and the date ranges are read after it in any case.
                 byte[] binDescr = Convert.FromBase64String(xmlnode.Attributes["DESCR"].Value);
                 // The decoded bytes are read as UTF-8, so DESCR must be encoded that way for
                 // non-ASCII text to come through.
@@ -257,6 +283,16 @@
                 catch (Exception)
                 {
                 }
+            }
+            catch
+            {
+                // A missing or damaged DESCR costs the descriptive fields only.
+            }
+
+            // The offer and the date ranges come from the original node and not from the decoded
+            // document, so they are read even when DESCR could not be used.
+            try
+            {
                 // VALUE is a child element of the original node, and its own VALUE attribute holds
                 // the offer text.
                 try
@@ -279,37 +315,18 @@
 
                 try
                 {
-                    // A date range is filled only when its ACTION has the Result_Reported bit. It
-                    // is stored as "MIN / MAX", for example "1 / 5".
-                    ResultStatus action = (ResultStatus)(Int32.Parse(xmlnode["PRODDATES"].Attributes["ACTION"].Value));
-                    // Other bits may be set at the same time; only the Result_Reported bit
-                    // decides. A non-numeric ACTION makes Int32.Parse throw, and the range stays
-                    // empty.
-                    if ((action & ResultStatus.Result_Reported) == ResultStatus.Result_Reported)
-                    {
-                        // MIN is assigned before MAX is read, so if MAX is missing the exception
-                        // comes after the separator is appended and the field keeps text such as
-                        // "1 / ".
-                        _productDates = xmlnode["PRODDATES"].Attributes["MIN"].Value;
-                        _productDates += " / ";
-                        _productDates += xmlnode["PRODDATES"].Attributes["MAX"].Value;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    // Same rule as PRODDATES: DUEDATES is filled only when its ACTION has the
-                    // Result_Reported bit.
-                    ResultStatus action = (ResultStatus)(Int32.Parse(xmlnode["DUEDATES"].Attributes["ACTION"].Value));
-                    if ((action & ResultStatus.Result_Reported) == ResultStatus.Result_Reported)
-                    {
-                        _dueDates = xmlnode["DUEDATES"].Attributes["MIN"].Value;
-                        _dueDates += " / ";
-                        _dueDates += xmlnode["DUEDATES"].Attributes["MAX"].Value;
-                    }
+                    // A date range is filled only when it is reported and has both bounds. If the
+                    // read throws, nothing is assigned and the field stays empty.
+                    _productDates = ReadDateRange(xmlnode, "PRODDATES");
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    // Same rule as PRODDATES, applied to the DUEDATES child element.
+                    _dueDates = ReadDateRange(xmlnode, "DUEDATES");
                 }
                 catch (Exception)
                 {
@@ -318,13 +335,7 @@
                 try
                 {
                     // Same rule as PRODDATES, applied to the PACKDATES child element.
-                    ResultStatus action = (ResultStatus)(Int32.Parse(xmlnode["PACKDATES"].Attributes["ACTION"].Value));
-                    if ((action & ResultStatus.Result_Reported) == ResultStatus.Result_Reported)
-                    {
-                        _packDates = xmlnode["PACKDATES"].Attributes["MIN"].Value;
-                        _packDates += " / ";
-                        _packDates += xmlnode["PACKDATES"].Attributes["MAX"].Value;
-                    }
+                    _packDates = ReadDateRange(xmlnode, "PACKDATES");
                 }
                 catch (Exception)
                 {
@@ -334,13 +345,7 @@
                 try
                 {
                     // Same rule as PRODDATES; the range is read from SELLDATES.
-                    ResultStatus action = (ResultStatus)(Int32.Parse(xmlnode["SELLDATES"].Attributes["ACTION"].Value));
-                    if ((action & ResultStatus.Result_Reported) == ResultStatus.Result_Reported)
-                    {
-                        _bestBeforDates = xmlnode["SELLDATES"].Attributes["MIN"].Value;
-                        _bestBeforDates += " / ";
-                        _bestBeforDates += xmlnode["SELLDATES"].Attributes["MAX"].Value;
-                    }
+                    _bestBeforDates = ReadDateRange(xmlnode, "SELLDATES");
                 }
                 catch (Exception)
                 {
@@ -350,13 +355,7 @@
                 {
                     // Same rule as PRODDATES, applied to EXPIRDATES. This is the last step, so a
                     // failure here leaves all the earlier fields as they were set.
-                    ResultStatus action = (ResultStatus)(Int32.Parse(xmlnode["EXPIRDATES"].Attributes["ACTION"].Value));
-                    if ((action & ResultStatus.Result_Reported) == ResultStatus.Result_Reported)
-                    {
-                        _expirationDates = xmlnode["EXPIRDATES"].Attributes["MIN"].Value;
-                        _expirationDates += " / ";
-                        _expirationDates += xmlnode["EXPIRDATES"].Attributes["MAX"].Value;
-                    }
+                    _expirationDates = ReadDateRange(xmlnode, "EXPIRDATES");
                 }
                 catch (Exception)
                 {
